The filter that decides which voicemails appear in the recent voicemail list spells out its rule as a chain of separate exits, nearly all of them setting the same rejection, so the one condition for showing an item is hard to pick out. The control also repeats its data context cast, and the play/stop menu handler searches by name for a list box the class already holds. Make the acceptance rule readable as a single statement and drop the redundant lookup and repetition. Which items are shown and what a click does must stay exactly the same.

The filter is a pure yes/no decision, but it is written as five `if` blocks and a trailing assignment. Four of the blocks set `e.Accepted` to false and return, one sets it to true and returns, and the last line sets false again. To learn when a voicemail is shown, a reader has to invert four conditions and notice that the only positive branch is the category check. The summary above the method states the rule in two sentences, and the code ought to be about as direct.

All of those exits together amount to one conjunction: the item is a `VoicemailViewModel`, the context is a `CallListViewModel`, a call is selected, the employees are equal, and the category is `ReceivedVoicemail`. I can assign that conjunction straight to `e.Accepted`. Short-circuiting `&&` gives the same protection as the early returns, provided I keep the operands in today's order. The null tests have to precede the member accesses they guard, and `Equals` still runs only once an item, a context and a selection exist.

Take a received voicemail whose employee equals the one on the selected call. Today it passes the four rejecting blocks and reaches the category branch, which sets true; as a conjunction all five operands hold and the result is true. Take the same voicemail with `SelectedCall` null. Today the third block sets false and returns; in the new form the third operand is false, so `EmployeeViewModel` is never touched and the result is again false. An item with the right employee but another category falls through to the trailing false today, and gets false from the last operand afterwards.

One edge I deliberately leave alone is a selected call whose `EmployeeViewModel` is null. Calling `Equals` on it throws now and will still throw. Whether that state can arise depends on the view models and would have to be checked there; quietly turning it into a rejection would be a behaviour change, which does not belong in a tidy-up. I also keep `CallCategory` fully qualified, since the qualification may be there to avoid a name clash.

The cast `this.DataContext as CallListViewModel` is written out both in the filter and in `OnDataContextChanged`. A small private property, `CallListContext`, gives that question one home. It evaluates the cast on every read instead of storing the result, because a stored reference would need updating whenever the context changes and could go stale between the change and the update. Both callers still take a local copy and test it for null, so a context of another type is ignored exactly as before.

The menu handler calls `FindName` with "RecentVoicemailListBox", casts the result and returns if it is null. The constructor already reads `this.RecentVoicemailListBox.Resources`, so the class has direct access to that element, and a missing one would have failed during construction, long before any click. The string lookup and its null guard therefore protect against nothing, and they hide the name from the compiler. Reading `SelectedItem` from the member is simpler and is checked at build time.

The guard that matters there is the one on `voicemail`, and it stays: with nothing selected, `SelectedItem` is null, the cast yields null and the handler returns. With a voicemail selected whose `IsPlaying` is false, both forms set it to true. The direct cast to `VoicemailViewModel` also stays, so an item of an unexpected type still raises an error instead of being skipped. The comment describing the lookup by name would become false, so it has to shrink to the selection case alone.

Nothing public changes, and the handler names and signatures stay put, which matters because the markup probably refers to them. A test should pin the filter with one accepted item and one rejection for each operand: a foreign item type, a foreign or null context, no selection, a different employee and a different category. For the menu, toggling a selected voicemail twice and clicking with no selection would cover the handler.

@@ -25,6 +25,11 @@
       this.DataContextChanged += this.OnDataContextChanged;
     }
 
+    private CallListViewModel CallListContext
+    {
+      get { return this.DataContext as CallListViewModel; }
+    }
+
     /// <summary>
     /// Passes an item only if it is a VoicemailViewModel with the same employee as the selected
     /// call and the category ReceivedVoicemail. A missing context or selection rejects every item.
@@ -32,43 +37,17 @@
     private void FilterRecentVoicemailList(object sender, FilterEventArgs e)
     {
       var item = e.Item as VoicemailViewModel;
-      if (item == null)
-      {
-        e.Accepted = false;
-        return;
-      }
-
-      var viewModel = this.DataContext as CallListViewModel;
-      if (viewModel == null)
-      {
-        e.Accepted = false;
-        return;
-      }
-
-      if (viewModel.SelectedCall == null)
-      {
-        e.Accepted = false;
-        return;
-      }
-
-      if (!viewModel.SelectedCall.EmployeeViewModel.Equals(item.EmployeeViewModel))
-      {
-        e.Accepted = false;
-        return;
-      }
-
-      if (IpPbx.Client.ViewModel.CallCategory.ReceivedVoicemail == item.CallCategory)
-      {
-        e.Accepted = true;
-        return;
-      }
-
-      e.Accepted = false;
+      var viewModel = this.CallListContext;
+      e.Accepted = item != null
+        && viewModel != null
+        && viewModel.SelectedCall != null
+        && viewModel.SelectedCall.EmployeeViewModel.Equals(item.EmployeeViewModel)
+        && IpPbx.Client.ViewModel.CallCategory.ReceivedVoicemail == item.CallCategory;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      var viewModel = this.DataContext as CallListViewModel;
+      var viewModel = this.CallListContext;
       if (viewModel != null)
       {
         viewModel.PropertyChanged += this.OnPropertyChanged;
@@ -86,15 +65,8 @@
 
     private void MenuItemPlayStop_Click(object sender, RoutedEventArgs e)
     {
-      // The list box is looked up by name. If it is not found, or nothing is selected, the click
-      // does nothing.
-      var listBox = (IpPbx.Client.View.Controls.ListBox)this.FindName("RecentVoicemailListBox");
-      if (listBox == null)
-      {
-        return;
-      }
-
-      var voicemail = (VoicemailViewModel)listBox.SelectedItem;
+      // If nothing is selected, the click does nothing.
+      var voicemail = (VoicemailViewModel)this.RecentVoicemailListBox.SelectedItem;
       if (voicemail == null)
       {
         return;
